Getting one object by id through the service interface takes two steps: assign the route on the service, then start a get that takes no arguments. If the first step is forgotten, the previous route is used. Let callers pass the route with the request, without breaking existing implementations.

The contract treats the route of a single-object get as state on the service. Route is a settable string, documented as serving the Get methods that concern one object by id, and the GetAsync that goes with it takes no route of its own. A caller therefore has to write an assignment and then a call, and nothing ties the two together. If the assignment is left out, the code still compiles and the get probably runs against whatever Route held before.

The obvious remedy is another member on the interface, but SELLEZOServiceBase implements ISMCServiceBase and would stop compiling until it gained that member too, as would any other implementer. An extension method next to the interface avoids this. It needs only the Route setter and the parameterless GetAsync, so every implementation gets it at once, and so does code such as AppApiServiceBase that holds the service through the interface. I give it a name of its own rather than another GetAsync overload, so that it cannot be confused with the overload that takes security parameters.

Take the route "42". Today a caller writes service.Route = "42" and then awaits service.GetAsync(). With the new method, service.GetByRouteAsync("42") does the same two things in the same order and hands back the very task that GetAsync returns, so results and failures reach the caller as they do now. With "42" followed by "43", each call assigns its own route before its get starts, so the second cannot silently reuse "42".

Route is not put back afterwards, just as with a manual assignment, and the comment on the method says so. Overlapping calls on one service instance still share that single property; this does not make them independent. A test with a small fake service should pin down that Route already holds the given value when GetAsync is entered, that GetAsync is called once, and that its result comes back unchanged.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// The route for the Get methods concerning one object by id.
+        /// To assign it and get the object in one call, use
+        /// <see cref="SMCServiceBaseExtensions.GetByRouteAsync{TServiceModel}"/>.
         /// </summary>
         string Route { get; set; }
 
@@ -82,4 +84,23 @@
         /// <returns></returns>
         Task DeleteAsync(object id);
     }
+
+    /// <summary>
+    /// Additional operations available to every Service.
+    /// </summary>
+    public static class SMCServiceBaseExtensions
+    {
+        /// <summary>
+        /// Gets one object by its route with an Asynchronous call.
+        /// The route remains assigned to the service afterwards.
+        /// </summary>
+        /// <param name="service">The service to get the object from</param>
+        /// <param name="route">The route of the object</param>
+        /// <returns></returns>
+        public static Task<TServiceModel> GetByRouteAsync<TServiceModel>(this ISMCServiceBase<TServiceModel> service, string route) where TServiceModel : class
+        {
+            service.Route = route;
+            return service.GetAsync();
+        }
+    }
 }
